A login response can be flagged as valid and still lack data the game needs: the player's metadata, the player state, the island or the world versions. Today the preloader carries on, may save part of the login, then breaks and leaves the player on the loading screen with no way forward. Such a response should instead leave the saved data alone, write to the log what is missing, hide the loading bar and offer the usual connection retry popup. Likewise, a zero or negative expiration delay from the server should be ignored with a warning, keeping the current delay.

The preloader treats the valid flag on a login response as a promise that everything in the response can be used. Once the failure branch has returned, the code goes straight on to the part that stores the key and name of a device-only login, and nothing in between looks at the content. The flag and the content are two separate things, though, and a server fault or a half-filled account can produce one without the other.

The weak points are easy to find further down. The last player name is read through loginResponse.PlayerMetaData.Name, which throws when the metadata is missing. By then LastPlayerCKID on the line before it is already written, so the save can hold the key of this login next to the name of an earlier one. The player state and the island are handed straight to StorePlayerImage and StorePlayerIslandImage, and a missing one would at best be stored as an empty snapshot.

The world versions fail latest of all. LoadExtension loops over loginResponse.WorldVersions to build a total, and a foreach over null throws on its first step. That happens inside a coroutine, so the coroutine simply ends and nothing after the loop runs. From the player's side the login seems to have worked, the loading screen stays up, and no popup explains anything or offers another try.

I want one check, placed right after the failure branch and ahead of the block that stores the login. That is the earliest point where the response is known to claim validity, and the latest point where the save is still untouched. Guarding each read separately would avoid the exceptions but leave a worse state: a login saved with a blank name, or a load that goes on without an island. A game that cannot load should not look half logged in.

The check collects the names of the missing parts in a list instead of answering only yes or no. A response with one gap may well have several, and whoever reads the log needs to know which parts the server left out. The list goes through string.Join into a single message that is written both to Debugger at error level and to the trace log under the same "Main" label used for the popup entries.

For the player, the right outcome is the retry popup that already exists. Its configuration comes from TemplateConfigPresets.RetryConnection, whose OkButton calls TryReconnectingToServer, so a retry sends a fresh login without any new wiring. I also hide the loading bar, because a bar behind a retry popup suggests that work is still going on. If the server keeps sending the same incomplete answer, the player meets the popup again each time, which is honest and never a dead end.

Take a Facebook login that is valid, with key "k1", a player state, an island and world versions, but no PlayerMetaData. Under the present lines it fails at the latest where LastPlayerName is assigned, just after LastPlayerCKID has become "k1". Under the new lines GetMissingLoginParts returns a list with the one entry "PlayerMetaData", the message reads "Login response is incomplete, missing: PlayerMetaData", the popup appears, and LastPlayerCKID keeps its earlier value.

The expiration delay is the same kind of trouble in a smaller form. SetupTheExpirationTime guards against text that is not a number, but any number that parses goes straight into Caching.expirationDelay. For "-1" the present code logs "Got expiration delay of -1 seconds" and assigns -1. A lifetime of zero or fewer seconds has no sensible meaning for a cache, and would probably make downloaded bundles count as expired at once.

For that case I follow what the method already does with unparsable text: log a warning and leave the current delay as it is. With "-1" or "0" the new code logs "Ignoring non-positive expiration delay: -1", or the same with 0, and returns before the assignment. "3600" is still assigned as before, and "abc" still takes the existing warning. I do not turn the whole login away for this, since the game can load perfectly well with the delay it has. I also set no upper limit, because nothing in these lines tells me what a server may rightly ask for.

Some cases I leave alone on purpose. An empty set of world versions still passes, since the loop handles it and gives a total of 0; whether the island loading accepts that has to be checked separately before anyone refuses it. An empty name or key passes too, because neither makes these lines throw, and refusing them might shut out logins that work today. The check covers only the four parts that the later steps use directly.

Complete responses see no difference: the list comes back empty and the code continues into the same storing block. The public entry points that GameMidLoad uses, such as ContinueLoading and ConnectToFacebook, keep their signatures. A few comments need to follow the new behaviour: the summary of the login handler should mention incomplete responses, the expiration comment should cover non-positive values, and the notes by the snapshots and the version total should say that the data is known to be present there.

A test should feed a valid response with each of the four parts missing in turn and check that the retry popup is shown, the loading bar is hidden and the saved key, name and snapshots are unchanged. One more with two parts missing should find both names in the message, in the order they are checked. For the delay, "0" and "-1" should leave the current value in place, while "1" should be assigned, which pins the boundary exactly.

@@ -736,7 +736,8 @@
 
 	/// <summary>
 	/// Raises the server login complete event.
-	/// Will deal with the fail cases, advance loading process or finish the login to load the main game
+	/// Will deal with the fail cases, advance loading process or finish the login to load the main game.
+	/// A response that is flagged as valid but lacks needed data is offered a retry, like a failed one.
 	/// </summary>
 	/// <param name='loginResponse'>
 	/// Login response.
@@ -800,6 +801,15 @@
             return;
 	    }
 
+        // A response can be flagged as valid and still lack data that the game cannot load without.
+        // It is turned away here, before the save is touched, so a retry starts clean.
+        var missingParts = GetMissingLoginParts(loginResponse);
+        if (missingParts.Count > 0)
+        {
+            HandleIncompleteLogin(missingParts);
+            return;
+        }
+
         // A device-only login stores its key and name for later; a Facebook login clears them only
         // when the stored key equals this account's key.
         if (loginResponse.IsConnectedToFacebook == false)
@@ -849,7 +859,8 @@
 		SaveManager.LastPlayerCKID = loginResponse.Key;
 		SaveManager.LastPlayerName = loginResponse.PlayerMetaData.Name;
 
-		// These snapshots feed TraceLogPreviousSession on the next launch.
+		// These snapshots feed TraceLogPreviousSession on the next launch. Both parts are present,
+		// since an incomplete response was turned away above.
 		SaveManager.StorePlayerImage(loginResponse.PlayerState);
 		SaveManager.StorePlayerIslandImage(loginResponse.Island);
 
@@ -859,11 +870,18 @@
 
     private static void SetupTheExpirationTime(LoginResponse loginResponse) {
         // The server may override the delay; the default is 12960000 seconds, which is 150 days.
-        // An unparsable value leaves Unity's current expiration delay unchanged.
+        // An unparsable or non-positive value leaves Unity's current expiration delay unchanged.
         var expirationTimeVar = loginResponse.GetDynamicParameterByName("ExpirationDelay", "12960000");
         int expirationTime;
         if (Int32.TryParse(expirationTimeVar, out expirationTime))
         {
+            // A lifetime of zero or fewer seconds makes no sense for the cache.
+            if (expirationTime <= 0)
+            {
+                Debugger.Log("Ignoring non-positive expiration delay: " + expirationTimeVar, Debugger.LogLevelType.Warn);
+                return;
+            }
+
             Debugger.Log("Got expiration delay of " + expirationTime + " seconds");
 			UnityEngine.Caching.expirationDelay = expirationTime;
         }
@@ -898,6 +916,52 @@
 		}        
     }
 
+    /// <summary>
+    /// Collects the names of the parts that the game needs but the login response does not carry.
+    /// </summary>
+    /// <param name="loginResponse">Login response that is flagged as valid</param>
+    /// <returns>Names of the missing parts, empty when the response is complete</returns>
+    private static List<string> GetMissingLoginParts(LoginResponse loginResponse)
+    {
+        var missingParts = new List<string>();
+
+        if (loginResponse.PlayerMetaData == null)
+        {
+            missingParts.Add("PlayerMetaData");
+        }
+
+        if (loginResponse.PlayerState == null)
+        {
+            missingParts.Add("PlayerState");
+        }
+
+        if (loginResponse.Island == null)
+        {
+            missingParts.Add("Island");
+        }
+
+        if (loginResponse.WorldVersions == null)
+        {
+            missingParts.Add("WorldVersions");
+        }
+
+        return missingParts;
+    }
+
+    /// <summary>
+    /// Logs what an incomplete login response lacks and lets the player retry the connection.
+    /// </summary>
+    /// <param name="missingParts">Names of the missing parts</param>
+    private void HandleIncompleteLogin(List<string> missingParts)
+    {
+        string message = "Login response is incomplete, missing: " + string.Join(", ", missingParts.ToArray());
+        Debugger.Log(message, Debugger.LogLevelType.Error);
+        JellyServiceLocator.TraceLogManager.WriteEntry(message, "Main");
+
+        ShowRetryConnectionPopup();
+        SetLoadingBarVisibility(false);
+    }
+
     private void ShowRetryConnectionPopup()
     {
 		var popupTemplateType = TemplatePopupManager.PopupTemplateType.RetryConnectionMobile;
@@ -927,7 +991,8 @@
     /// <returns>a coroutine</returns>
     private IEnumerator LoadExtension(LoginResponse loginResponse)
     {
-        // The total is the sum of all world versions, so lists [1, 2, 3] give 6.
+        // The total is the sum of all world versions, so lists [1, 2, 3] give 6. The versions are
+        // never null here, since OnServerLoginComplete turns such a response away.
         var mapIslandLevel = 0;
         foreach (int worldVersion in loginResponse.WorldVersions)
         {
